Callers of the state image numbers have no way to reason about a number once they hold it. They cannot tell whether a value is valid, whether it is a Spot or a Zoom image, which base image a lettered variant such as Zoom14_C belongs to, or which variants a base has. The Spot01 code lists every lettered variant by hand, and the same has to be repeated for each Zoom image.

The class should answer these questions from the numbering it already defines. Its comments should also say what has to stay in step when an entry is added.

Today the class is nothing but a run of int constants. Spot01_1 through Spot01_5 and their lettered variants take 1 to 15. Zoom01 through Zoom41 and their variants take 16 to 94. Every lettered entry sits directly after its base and takes the next value. The header comment states those rules, but nothing in the code uses them, so the structure exists only in people's heads.

Callers pay for that gap. The Spot01 code adds Spot01_2_C, Spot01_2_A, Spot01_2_B, Spot01_2_D and Spot01_2_E one by one before returning Spot01_2, and does the same for every other base. Nothing stops a future entry such as a Zoom14_F from being missed in one of those hand-built lists. No caller can ask "is this value a Zoom image" or "what is the base of 42" without hard-coding 15, 16 or 39 itself.

The layout already contains everything needed to answer those questions. Because values are consecutive and each variant follows its base, a value belongs to the nearest base at or below it. So the only extra fact needed is which values are bases. I will keep one private, ascending array of the 46 base constants, Spot01_1 through Spot01_5 and Zoom01 through Zoom41, written with the constant names rather than numbers so it cannot drift from them.

The alternative the file itself suggests is an enum, or a name table indexed by value. An enum would change every caller's type, and each caller compiles the const values in, so I keep the constants exactly as they are. A name table would need one string per value, 94 of them, just to recover structure that the numbering already encodes. Parsing names via reflection is slower and fragile. The base array is short, sorted by construction, and lets Array.BinarySearch do the lookup.

I also add range constants at the end: First (Spot01_1), SpotLast (Spot01_5), ZoomFirst (Zoom01) and Last (Zoom41). They are defined in terms of the existing names, so their values are 1, 15, 16 and 94. IsValid checks First to Last. IsSpot checks First to SpotLast. IsZoom checks ZoomFirst to Last. These are the boundaries the Spot01_5 and Zoom41 comments already describe, so those comments now point at the constants and say they must move together.

GetBase returns 0 for anything outside First to Last. That matches the header's promise that no entry is 0: a defaulted or garbage int maps to something that matches nothing, with no exception thrown. For a valid value it binary-searches the base array. An exact hit is its own base. A miss returns the complement of the first larger element's index, so stepping back one gives the nearest base below. That index is never negative, because the value is at least First, which is the first element.

Worked through: for 17 (Zoom01_A), the first larger base is Zoom02 = 18 at index 6. The search returns ~6, and stepping back gives index 5, Zoom01 = 16. For 42 (Zoom14_C), the search lands before Zoom15 = 45, so the base is Zoom14 = 39. For 94, Zoom41 is found directly. For 0 or 95, GetBase returns 0. IsVariant is true only for valid values whose base differs from themselves: true for 42, false for 39 and for 0.

GetVariants takes any value, resolves its base, and lists every value after the base up to but not including the next base. For the final base, Last + 1 is the stop value. For Spot01_2 = 5, the next base is Spot01_3 = 11, giving 6, 7, 8, 9, 10. For Zoom14 it gives 40 to 44, which matches the comment on Zoom14_D. Passing a variant gives the same result as passing its base, so Zoom14_B also gives 40 to 44. Spot01_5 gives an empty list because Zoom01 follows at 16. Zoom41 gives an empty list because the stop value is 95. An invalid input gives an empty list, not null, so callers can iterate without checks.

One difference a caller migrating from hand-built lists should notice: the list comes back in ascending value order. For Spot01_2, the Spot01 code today adds C first, then A, B, D and E. If that order matters to the display, that caller must keep its own list. I do not touch the existing callers. Every constant keeps its name and value, so all existing uses compile and behave as before.

The new code needs Array and List. The file imports only UnityEngine, so I add System and System.Collections.Generic. Neither introduces an ambiguity, because the file refers to no Random or Object. The header comment gains a sentence saying the helpers rely on the layout. The Zoom41 comment now says that an appended entry must also move Last and, if it is a base, be appended to the base array. Otherwise GetBase would attach the new base to Zoom41.

The main fragility is the base array itself: it must stay ascending and complete. A test should walk every value from First to Last and check that GetBase never returns 0. It should check that every element of the base array maps to itself, and that the variant lists of all bases, together with the bases, cover 1 to 94 exactly once.

Point checks worth pinning: GetBase(17) is 16, GetBase(42) is 39, GetBase(0) and GetBase(95) are 0. IsSpot(15) is true and IsZoom(15) is false. IsZoom(16) is true. GetVariants(Spot01_2) is 6 through 10, and GetVariants(Zoom41) is empty.

@@ -3,7 +3,11 @@
  * through Spot01_5 and their lettered variants take 1 to 15, and Zoom01 through Zoom41 with their
  * variants take 16 to 94. A lettered entry such as Zoom14_A comes right after its base name and
  * holds the next value. No entry is 0, so an int left at its default never matches one.
+ * The helpers at the end of the class rely on this layout to tell Spot from Zoom images, to find
+ * the base of a lettered variant and to list the variants of a base.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class StateImages
@@ -28,7 +32,8 @@
     public const int Spot01_4_A = 14;
     /// <summary>
     /// Spot01_5 = 15 is the last Spot entry, and the Zoom series continues at 16 instead of
-    /// restarting.
+    /// restarting. SpotLast and ZoomFirst below mark this boundary, so moving it means moving
+    /// them too.
     /// </summary>
     public const int Spot01_5 = 15;
     public const int Zoom01 = 16;
@@ -115,7 +120,83 @@
     public const int Zoom40 = 93;
     /// <summary>
     /// Zoom41 = 94 is the highest value, so a new entry appended after it would take 95 to keep the
-    /// run unbroken.
+    /// run unbroken. Last must then move to the new entry, and a new base name must also be
+    /// appended to Bases.
     /// </summary>
     public const int Zoom41 = 94;
+
+    public const int First = Spot01_1;
+    public const int SpotLast = Spot01_5;
+    public const int ZoomFirst = Zoom01;
+    public const int Last = Zoom41;
+
+    /// <summary>
+    /// Every base name in ascending order. A value belongs to the nearest base at or below it.
+    /// </summary>
+    private static readonly int[] Bases =
+    {
+        Spot01_1, Spot01_2, Spot01_3, Spot01_4, Spot01_5,
+        Zoom01, Zoom02, Zoom03, Zoom04, Zoom05, Zoom06, Zoom07, Zoom08, Zoom09, Zoom10,
+        Zoom11, Zoom12, Zoom13, Zoom14, Zoom15, Zoom16, Zoom17, Zoom18, Zoom19, Zoom20,
+        Zoom21, Zoom22, Zoom23, Zoom24, Zoom25, Zoom26, Zoom27, Zoom28, Zoom29, Zoom30,
+        Zoom31, Zoom32, Zoom33, Zoom34, Zoom35, Zoom36, Zoom37, Zoom38, Zoom39, Zoom40,
+        Zoom41
+    };
+
+    public static bool IsValid(int image)
+    {
+        return image >= First && image <= Last;
+    }
+
+    public static bool IsSpot(int image)
+    {
+        return image >= First && image <= SpotLast;
+    }
+
+    public static bool IsZoom(int image)
+    {
+        return image >= ZoomFirst && image <= Last;
+    }
+
+    /// <summary>
+    /// Returns the base image of a value, the value itself for a base, or 0 if it is not valid.
+    /// </summary>
+    public static int GetBase(int image)
+    {
+        if (!IsValid(image))
+        {
+            return 0;
+        }
+        int index = Array.BinarySearch(Bases, image);
+        if (index < 0)
+        {
+            index = ~index - 1;
+        }
+        return Bases[index];
+    }
+
+    public static bool IsVariant(int image)
+    {
+        return IsValid(image) && GetBase(image) != image;
+    }
+
+    /// <summary>
+    /// Returns the lettered variants of the base of a value in ascending order, or an empty list.
+    /// </summary>
+    public static List<int> GetVariants(int image)
+    {
+        List<int> variants = new List<int>();
+        int baseImage = GetBase(image);
+        if (baseImage == 0)
+        {
+            return variants;
+        }
+        int index = Array.BinarySearch(Bases, baseImage);
+        int end = index + 1 < Bases.Length ? Bases[index + 1] : Last + 1;
+        for (int value = baseImage + 1; value < end; value++)
+        {
+            variants.Add(value);
+        }
+        return variants;
+    }
 }
